Once pages are in the request-based fragment pager adapter, callers can only append, replace a page with a brand new one, or clear everything. Closing one tab, putting a page in the middle, reordering pages or updating a tab's title means rebuilding pages that did not change, and those lose their identity. Callers should be able to insert, remove, move and retitle a single page, and find a page's current position from its request. Moved and retitled pages must keep their item id and fragment. Existing calls and saved state must keep working as they do.

The adapter treats its page list as something that is mostly filled once. Pages can be appended, a position can be replaced, and Clear empties the list. The comment on ReplacePageForRequest is explicit that the replacing page gets a fresh Guid and therefore a new item id. That is right when the content really is different, but it is the only single-position operation on offer, so it ends up standing in for things it does not fit.

The title shows this most clearly. In the page record Title has a private setter, and the record's comment says only Fragment can change after construction. A tab that reads "Inbox" and should read "Inbox (3)" can therefore only change by building a new record. Through ReplacePageForRequest that means a new Guid, and unless the caller hands the old fragment back in, a record with no fragment at all. A label change costs the page its identity.

Removal has the same problem on a larger scale. With pages A, B and C, getting rid of B today means calling Clear and then adding A and C again. The list ends up in the right order, but A and C are now new records with new Guids, and GetItemId is derived from the Guid, so the pager has no reason to see them as the pages it was already showing. Reordering goes the same way.

What I want is a small set of operations that act on the existing record: InsertPageForRequest, RemovePage, MovePage and SetPageTitle. They work on the same list and each ends in NotifyDataSetChanged when something changed, which is how the header comment describes every change to the list. The pager already has what it needs to follow them: GetItemPosition matches fragments by reference, so a moved page's fragment reports its new index and a removed page's fragment reports POSITION_NONE.

I considered making the page record public, or exposing the list, and letting callers edit it directly. I reject that because the notification would then become the caller's duty, and the Guid would be open to being dropped by accident. I also considered teaching ReplacePageForRequest to keep the Guid when the request is the same object. That would change what existing callers get today, and it would still say nothing about moving or removing, so I leave that method's behaviour alone and only point its comment at SetPageTitle.

InsertPageForRequest takes its parameters in the same order as ReplacePageForRequest, because the two are close relatives and a different order would invite mistakes. A position equal to Count appends, and anything outside that range makes List.Insert throw. On A, B, C, inserting X at 1 gives A, X, B, C, and nothing happens to the three existing records.

RemovePage is deliberately strict. A bad position throws from RemoveAt instead of being ignored, since a silent no-op would leave the caller believing a tab is gone. For A, B, C, removing position 1 leaves A at 0 and C at 1, both with the Guids and fragments they had. How the pager then disposes of B's fragment is the base class's business, and it is probably the same path a replaced page's fragment takes already.

MovePage needs the most care. I define the target as the index the page has afterwards, because that is the number a caller doing drag and drop has in hand. Removing first and then inserting at the target gives exactly that in both directions: moving 0 to 2 in A, B, C yields B, C, A, and moving 2 to 0 yields C, A, B. No index adjustment is needed.

The trap in MovePage is a bad target. If I removed first and let Insert complain, moving 0 to 3 in a three-page list would take A out, leave two pages, and then throw on inserting at 3, so A would be lost. I therefore check the target before touching the list. The source is read through the indexer before anything is removed, so a bad source also throws with the list intact. Moving a page onto its own position returns without notifying, since nothing changed.

SetPageTitle requires the record's Title setter to be reachable from the adapter, so it stops being private, as Fragment's already is. The record is itself a private nested class, so this exposes nothing outside the adapter. Null is allowed and means the page has no title of its own, which matches the optional title parameter on the other methods. Setting the title it already has does nothing, which spares a refresh for callers that update a counter label often.

Once positions can shift, a position remembered by a caller goes stale easily: after removing B, C is no longer at 2. So callers need a way to ask where a page is now. I add FindPagePosition, which takes a predicate over the request and returns the first match, or -1. Matching on the request object itself would be too weak, because restored pages carry deserialized requests that are different instances. A predicate also copes with several tabs that share one view model but differ in their parameters.

Saved state needs no new keys. According to the header comment, each page is written with its Guid, request, title and added fragment under a key suffixed with the page index, so a reordered or retitled list is simply saved as it stands and read back in index order. Bundles written before this change remain readable, because neither the keys nor their contents differ.

A few comments have to follow. The record's comment about only Fragment changing becomes false. The one on GetItemId should say that moved and retitled pages keep their id. The one on the list should warn that an index is not a stable name for a page, and the header should say what moved fragments report.

Tests should pin down identity as much as order. After MovePage(0, 2) on three pages, GetItemId(2) should equal what GetItemId(0) was, and GetItem(2) should be the same fragment. After SetPageTitle the id should be unchanged and the formatted title new. A move to an invalid target should throw and leave Count and order as they were. FindPagePosition should return the first of two matches and -1 when there is none, and a save and restore after a move should bring back the new order.

@@ -2,7 +2,9 @@
  * Backs a fragment pager with pages described by MvvmCross view-model requests. Each page carries
  * an optional title and a fragment, which is created lazily on the first GetItem. Every change to
  * the page list calls NotifyDataSetChanged, and GetItemPosition matches fragments by reference, so
- * fragments no longer in the list report POSITION_NONE. SaveState writes the base state and, for
+ * fragments no longer in the list report POSITION_NONE and moved ones report their new index. Pages
+ * can be inserted, replaced, moved, retitled and removed one at a time; moving and retitling keep
+ * the Guid and the fragment of the page. SaveState writes the base state and, for
  * each page, its Guid, serialized request, title and added fragment under keys suffixed with the
  * page index. RestoreState reads these back in index order and re-adds the pages.
  */
@@ -40,7 +42,8 @@
         /// </summary>
         private readonly IMvxNavigationSerializer _navigationSerializer;
         /// <summary>
-        /// The list index is the pager position.
+        /// The list index is the pager position. Inserting, moving or removing a page shifts the
+        /// others, so anything that must follow a page relies on its Guid or fragment instead.
         /// </summary>
         private readonly IList<NMFragmentPagerAdapterPage> _pages = new List<NMFragmentPagerAdapterPage>();
 
@@ -59,9 +62,21 @@
         }
 
         /// <summary>
+        /// Inserts a new page in front of the page now at that position; a position equal to Count
+        /// appends. List.Insert throws if position is negative or beyond Count. The pages behind it
+        /// move up by one and keep their item ids.
+        /// </summary>
+        public void InsertPageForRequest(MvxViewModelRequest request, int position, Android.Support.V4.App.Fragment fragment = null, string title = null)
+        {
+            _pages.Insert(position, new NMFragmentPagerAdapterPage(request, title, fragment));
+
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
         /// Removes the page at that position if one exists, then inserts the new page there.
         /// List.Insert throws if position is beyond Count. The new page gets a fresh Guid and
-        /// therefore a new item id.
+        /// therefore a new item id. To change only the title, use SetPageTitle, which keeps both.
         /// </summary>
         public void ReplacePageForRequest(MvxViewModelRequest request, int position, Android.Support.V4.App.Fragment fragment = null, string title = null)
         {
@@ -74,6 +89,61 @@
             this.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Removes the page at that position; the pages behind it move down by one and keep their
+        /// item ids. Throws if there is no such page. GetItemPosition reports POSITION_NONE for the
+        /// fragment of the removed page from then on.
+        /// </summary>
+        public void RemovePage(int position)
+        {
+            _pages.RemoveAt(position);
+
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Moves a page so that it ends up at toPosition, counted in the resulting list. The page
+        /// keeps its Guid, title and fragment. Throws if either position has no page, in which case
+        /// the list is left as it was.
+        /// </summary>
+        public void MovePage(int fromPosition, int toPosition)
+        {
+            // Checked before the page is taken out, because a failing Insert would lose it.
+            if (toPosition < 0 || toPosition >= _pages.Count)
+            {
+                throw new ArgumentOutOfRangeException("toPosition");
+            }
+
+            var page = _pages[fromPosition];
+            if (fromPosition == toPosition)
+            {
+                return;
+            }
+
+            _pages.RemoveAt(fromPosition);
+            _pages.Insert(toPosition, page);
+
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Changes the title of an existing page without touching its Guid, request or fragment.
+        /// Null takes the title away, so that the page falls back to the base title. Throws if
+        /// there is no page at that position.
+        /// </summary>
+        public void SetPageTitle(int position, string title)
+        {
+            var page = _pages[position];
+            if (page.Title == title)
+            {
+                return;
+            }
+
+            page.Title = title;
+
+            this.NotifyDataSetChanged();
+        }
+
         public void Clear()
         {
             _pages.Clear();
@@ -90,8 +160,26 @@
         }
 
         /// <summary>
-        /// Derived from the page's Guid, so a restored page keeps its id and a replaced page gets a
-        /// new one.
+        /// Returns the current position of the first page whose request satisfies the predicate, or
+        /// -1 if there is none. Restored pages carry deserialized requests, so the predicate should
+        /// compare the contents of the request and not the reference.
+        /// </summary>
+        public int FindPagePosition(Func<MvxViewModelRequest, bool> predicate)
+        {
+            for (var i = 0; i < _pages.Count; i++)
+            {
+                if (predicate(_pages[i].Request))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Derived from the page's Guid, so a restored, moved or retitled page keeps its id and a
+        /// replaced page gets a new one.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -234,8 +322,9 @@
         }
 
         /// <summary>
-        /// Page record. Only Fragment can change after construction, so that GetItem can fill it in
-        /// lazily. The short constructor assigns a new Guid; the long one is used on restore.
+        /// Page record. Guid and Request are fixed at construction. Fragment can change so that
+        /// GetItem can fill it in lazily, and Title so that SetPageTitle can update it. The short
+        /// constructor assigns a new Guid; the long one is used on restore.
         /// </summary>
         private class NMFragmentPagerAdapterPage
         {
@@ -254,7 +343,7 @@
 
             public Guid Guid { get; private set; }
             public MvxViewModelRequest Request { get; private set; }
-            public string Title { get; private set; }
+            public string Title { get; set; }
             public Android.Support.V4.App.Fragment Fragment { get; set; }
         }
     }
